The predefined WMS menu is built only from the WMS folder beside the program. Anyone who wants their own service definitions there has to write into the installation folder, which often needs administrator rights.

Please also offer the definitions found in a WMS folder inside the product-specific user folder. Subfolders with the same name in both places should share one submenu. Since equally named entries can then sit side by side, the user's own entries should show their file path as a tooltip. Entries from the program folder keep their present look, and a missing user folder changes nothing.

The menu for predefined WMS services comes from createPredefinedWmsMenuItems, which checks for a WMS directory under ProgramFolder. The recursive addPredefinedWMSMenuitem then turns directories into submenus and files into entries. Nothing else feeds the menu, so a personal definition has to go into the program folder. On a normal Windows installation an ordinary user usually cannot write there, and a file placed there is shared with everybody on the machine.

The scan itself is already general: it takes a directory and a parent item, and it records each file in predefinedWms under its menu item. A second root can therefore go through the same method, and its entries get the same click handler, menuItem_PredifinedWMS_Click. I prefer that to a separate scanner, which would have to repeat the rules for which files count as definitions. The user folder comes from GetProductSpecificUserFolderPath on manager.AppConfig, with a WMS subfolder below it.

Timing decides where the second scan belongs. The CyraVelForm constructor calls createPredefinedWmsMenuItems, and the manager creates the form itself, so the manager's configuration is probably not dependable that early. OnShown is safer, because the code there already consults manager.AppConfig. I want the scan just before the OnExtensionStatesChanged call. That method probably sets the visibility of everything in predefinedWms, so the new entries would follow the same extension state as the old ones without a rule of their own. Shown is raised only the first time a form is displayed, so the entries are not added twice.

Running the present method over a second root would have one ugly effect. It creates a new ToolStripMenuItem for every directory without looking at what the parent already holds. With a directory Europe in both places, the present lines would give two submenus called Europe. With the new lines, the second pass looks among the parent's items for one whose text matches, ignoring case, and which already has children. It finds the existing Europe and fills it further. A directory Asia that exists only in the user folder finds no match and gets a new submenu, as today.

The condition on children matters. A file entry named Europe, or a fixed command with that text, is also a ToolStripMenuItem, and hanging a submenu on it would spoil a clickable entry. Requiring at least one child keeps those out. The price is small: if the program's Europe directory produced an empty submenu, the user's directory appears as a second one.

Merging submenus means two files with the same base name can end up next to each other. Take Topo.xml in both roots: both entries read Topo and nothing tells them apart. I do not want the user's file to replace the shipped one silently, so both stay, and the user's entry carries its full path as a tooltip. An optional parameter that defaults to false controls this and is handed down through the recursion, so a call with two arguments still produces entries without that tooltip.

Two situations need care in the new method. If the user folder happens to be the program folder, for instance in a portable setup, every entry would appear twice, so I compare the two full paths without regard to case and stop when they are equal. An unreadable directory must not keep the window from finishing its startup either, so the whole step sits in a try block that logs to GlobalLog. Entries added before such a failure remain usable. If the WMS directory does not exist, the method leaves the menu alone.

A test should use two temporary roots. It should pin down that a shared directory name yields one submenu containing the files of both, that a name found only in the second root yields its own submenu, and that only entries from the user root have the path as tooltip. It should also cover an absent user directory and identical roots, both of which must leave the item count unchanged. By hand, I would check that the new entries disappear together with the shipped ones when WMS support is switched off.

@@ -302,6 +302,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the WMS definitions from the user folder to the ones of the program folder.
+        /// Needs the AppConfig of the manager, so it can't be called from the constructor.
+        /// </summary>
+        private void createUserWmsMenuItems()
+        {
+            try
+            {
+                string userWmsFolder = Path.GetFullPath(Path.Combine(
+                    manager.AppConfig.GetProductSpecificUserFolderPath(false, out bool _), "WMS"));
+                string programWmsFolder = Path.GetFullPath(LibGo.Helpers.MiscHelpers.ProgramFolder + "\\WMS");
+
+                // already added by createPredefinedWmsMenuItems
+                if (userWmsFolder.Equals(programWmsFolder, StringComparison.InvariantCultureIgnoreCase))
+                    return;
+
+                if (Directory.Exists(userWmsFolder))
+                {
+                    addPredefinedWMSMenuitem(userWmsFolder, menuItem_AddData_WMS, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                GlobalLog.LogError(ex);
+            }
+        }
+
         private void createPredefinedWmsMenuItems()
         {
             if (System.IO.Directory.Exists(LibGo.Helpers.MiscHelpers.ProgramFolder + "\\WMS"))
@@ -311,13 +338,20 @@
         }
 
 
-        private void addPredefinedWMSMenuitem(string dir, ToolStripMenuItem parentItem)
+        private void addPredefinedWMSMenuitem(string dir, ToolStripMenuItem parentItem, bool showPath = false)
         {
             foreach (var directory in Directory.GetDirectories(dir))
             {
-                ToolStripMenuItem dirItem = new ToolStripMenuItem(Path.GetFileName(directory));
-                parentItem.DropDownItems.Add(dirItem);
-                addPredefinedWMSMenuitem(directory, dirItem);
+                string dirName = Path.GetFileName(directory);
+                // folders with the same name in different locations share one submenu
+                ToolStripMenuItem dirItem = parentItem.DropDownItems.OfType<ToolStripMenuItem>().FirstOrDefault(p =>
+                    p.DropDownItems.Count > 0 && dirName.Equals(p.Text, StringComparison.InvariantCultureIgnoreCase));
+                if (dirItem == null)
+                {
+                    dirItem = new ToolStripMenuItem(dirName);
+                    parentItem.DropDownItems.Add(dirItem);
+                }
+                addPredefinedWMSMenuitem(directory, dirItem, showPath);
             }
 
             foreach (var file in FileHelpers.GetFiles(dir, "*.*", SearchOption.TopDirectoryOnly))
@@ -331,6 +365,8 @@
                 {
                     var item = new ToolStripMenuItem(name);
                     item.Click += menuItem_PredifinedWMS_Click;
+                    if (showPath)
+                        item.ToolTipText = file;
                     parentItem.DropDownItems.Add(item);
                     predefinedWms.Add(item, file);
                 }
@@ -433,6 +469,9 @@
 
             base.OnShown(e);
 
+            // before OnExtensionStatesChanged, so that the new items get their visibility there
+            createUserWmsMenuItems();
+
             OnExtensionStatesChanged ();
 
             ArrangeableCommands.HiddenArrangeableRootNode root = null;
